When a default object cannot be retrieved, or the default objects file cannot be loaded, the error log does not give the real cause. An unknown category reads like a missing object, and an unreadable or wrong file is reported as not found. Each failure should log its actual cause. Results must not change.

Two error messages here are vaguer than what the code knows. When `GetObject` ends up with a null `l_Object`, it always logs that it cannot retrieve the object from the category, whether the category lacks that object or there is no such category at all. In the load path, the line saying the file cannot be found sits after the catch block, so every outcome of the try block except the successful return reaches it. A file that throws while being read gets the correct exception entry followed by a false "Cannot find" entry. A file that reads fine but holds something other than a `Collection` gets only the false one.

For the lookup, I ask `IsCategoryExist` inside the failure branch and choose the text from the answer. I could inspect `l_CategoryCollection` instead, but it is reused for more than one lookup and only reflects the last. The existing wording stays for a known category, including one that is registered but empty, since there the object really is what is missing. With an empty category name, `IsCategoryExist` probably logs its own complaint first, which is accurate and harmless. The method still returns null either way.

For the load, the not-found message belongs in an else on the file existence check, and the wrong-content case needs its own message naming the type that was read. I guard that type name against null so the diagnostic cannot itself throw. The catch block already says the right thing and stays as it is. Control still falls through to the code that supplies an empty `Collection` when the user one is null, so callers such as `DefaultObjectsManager` end up in the same state after a failure.

Take object "Red" in a category "Colours" that was never registered: today the log says "Cannot retreive object Red from category Colours", and afterwards it says "Cannot retreive object Red because category Colours does not exist". A file containing a serialized string logs "Cannot find Default Objects file" today, and afterwards an entry naming `System.String`. Tests should pin one entry each for a missing file, a throwing file and a wrong-type file, plus both lookup texts with a null result.

@@ -242,7 +242,14 @@
 
             if (l_Object == null)
             {
-                Log.Error("Cannot retreive object "+ a_ObjectName + " from category " + a_CategoryName);
+                if (IsCategoryExist(a_CategoryName))
+                {
+                    Log.Error("Cannot retreive object "+ a_ObjectName + " from category " + a_CategoryName);
+                }
+                else
+                {
+                    Log.Error("Cannot retreive object " + a_ObjectName + " because category " + a_CategoryName + " does not exist");
+                }
                 return null;
             }
 
@@ -603,6 +610,13 @@
                         m_DefaultCategoriesOfCollections_Usr = l_Object as Collection;
                         return;
                     }
+
+                    string l_TypeName = (l_Object == null) ? "null" : l_Object.GetType().FullName;
+                    Log.Error("Default Objects file " + a_FullFileName + " does not contain a Collection but " + l_TypeName);
+                }
+                else
+                {
+                    Log.Error("Cannot find Default Objects file " + a_FullFileName);
                 }
             }
             catch (Exception e)
@@ -610,7 +624,6 @@
                 LibCore.Log.Error("Exception thrown while Loading Default Objects " + a_FullFileName, e);
             }
 
-            Log.Error("Cannot find Default Objects file " + a_FullFileName);
             if (m_DefaultCategoriesOfCollections_Usr == null)
             {
                 m_DefaultCategoriesOfCollections_Usr = new Collection();
